When a bolted end plate connection is drawn with a bolt group that the plate type calls for but that has no rows, or has several rows with zero or negative vertical spacing, the side and front views go ahead without complaint. The sheet then shows coinciding bolts, or a dimension to a row that does not exist. We want those views, and the side view's dimensions, to fail before drawing anything. The error should give the connector's location, the plate type, and every faulty group with its offending values. Groups the plate type leaves out must not matter, and valid layouts must draw as they do today.

The side and front bolt hooks take the bolt layout on trust. DrawDxfLateralSupportSide and DrawDxfFrontSupportSide push the matrix and go straight to drawing the groups, and DrawDxfLateralDimension starts with the bolt information label. Nothing asks whether a group can be laid out at all. A bad layout therefore comes out as a drawing that looks finished, which is worse than an error because somebody may work from it.

The clearest case is the dimension below the bottom flange. BottomOffsetTotal is RowCount minus one, times VerticalSpacing, and the dimension starts at the insertion y plus that offset. The formula assumes there is at least one row. Take an insertion y of -15, a spacing of 3 and a RowCount of 0. The offset becomes -3 and the dimension starts at y = -18. There is no bolt there, yet the sheet carries a measurement from that point to the flange. With the new check the side-view dimension hook stops first. For a connector at location 1000 with the plate type ExtendedBottom, the message says the side view dimensions cannot be drawn and that the bolt group below the bottom flange has 0 rows where at least 1 is needed.

The second case is a group with two rows and a spacing of 0. The same formula gives an offset of 0, so the last row sits on the first, and the bolts coincide when the group is drawn at VerticalSpacing. The sheet appears to show one bolt per column where the data says two. A negative spacing is just as wrong, since what the code calls the last row ends up on the opposite side of the first. Under the new lines both are rejected, and the message gives the row count and the spacing as the group holds it.

A single row has to be left alone whatever its spacing is. With RowCount at 1 the spacing is multiplied by zero, so a value of 0 there is harmless and quite likely for a group that has never needed one. The spacing test therefore applies only when RowCount is greater than 1. This is the boundary I most want to get right, because an over-strict check would refuse connections that draw correctly now.

The plate type matters just as much. The outer groups are drawn only for the matching PlateType value, so an empty group above the top flange is normal on a plate that extends only at the bottom. CheckBoltLayout always looks at the two inner groups, adds the group above the top flange for ExtendedTop and ExtendedBoth, and adds the group below the bottom flange for ExtendedBottom and ExtendedBoth. Any other plate type is checked on its inner groups alone.

I considered simply skipping the dimension when a group is empty. That removes the misleading measurement, but it also hides the contradiction: a plate declared as extended would be drawn with no bolts in the extension and no hint that anything is wrong. Testing inside the individual group drawing methods is not attractive either. By then the side view has already pushed and translated its matrix, and an exception at that point would skip the matching PopMatrix and leave the transform in place for whatever draws next. So the check runs as the first statement of each hook, before any push and before any output from that hook.

I gather all the problems into one message instead of stopping at the first. Someone with two empty groups should not have to fix one, redraw, and only then learn about the other. GetBoltGroupProblem returns a sentence for a faulty group and an empty string for a sound one, so the caller only concatenates and tests the length. Location and PlateType go into the message because a joint can hold several connectors, and the plate type explains why an outer group was expected.

InvalidOperationException suits this, since the fault lies in the state the connector holds and not in the IDxf argument. It needs the System namespace, which becomes an import. The visible consequence is that a faulty layout now ends in an exception where a drawing used to appear. The joint code hands this connector out by its concrete type, and that still works because no signature changes. How the code that starts the drawing deals with exceptions still has to be checked, so that the text reaches the user.

Tests should pin both sides. An ExtendedBottom plate with 0 rows below the bottom flange must throw from both side-view hooks and from the front bolt hook, with the location and the group named, and with no calls made on the IDxf object. Two rows at spacing 0 must throw, and one row at spacing 0 must not. An ExtendedBottom plate with an empty group above the top flange must draw. Two faulty groups must both appear in one message.

For a valid layout the check reads values and returns, so the drawing calls that follow it run in the same order with the same arguments. The comments need a little care too: the summary of the side-view hook says both inner groups are always drawn, which now holds only once the layout has passed, so it should say so.

@@ -6,7 +6,11 @@
  * nothing leaks into the next hook. PlateType decides which outer bolt groups and outer dimensions
  * are drawn: the top, the bottom, both, or neither beyond the two inner groups. Dimension and
  * leader IDs are shifted by Location so that each connector keeps its own IDs.
+ * The side and front bolt hooks first check the groups they are about to draw, and throw before
+ * any output when one has no rows or has several rows without a positive spacing.
  */
+using System;
+
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 
@@ -43,6 +47,41 @@
 		{return Id+ Location;}
 		#endregion
 		#region DXF Methods
+		/// <summary>
+		/// Throws when a bolt group that PlateType calls for cannot be laid out. All faulty groups
+		/// are named in one message. Groups that PlateType leaves out are not checked. Call it
+		/// before any PushMatrix, so that the exception leaves no transform behind.
+		/// </summary>
+		void CheckBoltLayout(string ViewName)
+		{
+			string Problems = GetBoltGroupProblem("below the top flange", BoltedEndPlateDrawingInfo.BoltsBelowTopFlange)
+				+ GetBoltGroupProblem("above the bottom flange", BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange);
+			if (PlateType == ExtendedPlateConfiguration.ExtendedTop || PlateType == ExtendedPlateConfiguration.ExtendedBoth)
+				Problems += GetBoltGroupProblem("above the top flange", BoltedEndPlateDrawingInfo.BoltsAboveTopFlange);
+			if (PlateType == ExtendedPlateConfiguration.ExtendedBottom || PlateType == ExtendedPlateConfiguration.ExtendedBoth)
+				Problems += GetBoltGroupProblem("below the bottom flange", BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange);
+
+			if (Problems.Length > 0)
+				throw new InvalidOperationException(string.Format(
+					"The {0} of the bolted end plate connector at location {1} cannot be drawn (plate type {2}).{3}",
+					ViewName, Location, PlateType, Problems));
+		}
+
+		/// <summary>
+		/// One sentence, with a leading space, on what is wrong with the group, or an empty string
+		/// when it can be drawn. The spacing of a single row is never used, so it is not checked.
+		/// </summary>
+		string GetBoltGroupProblem(string GroupName, RBoltsGroup BoltGroup)
+		{
+			if (BoltGroup.RowCount < 1)
+				return string.Format(" The bolt group {0} has {1} rows; at least 1 is needed.",
+					GroupName, BoltGroup.RowCount);
+			if (BoltGroup.RowCount > 1 && BoltGroup.VerticalSpacing <= 0)
+				return string.Format(" The bolt group {0} has {1} rows at a vertical spacing of {2}; the spacing must be greater than 0.",
+					GroupName, BoltGroup.RowCount, BoltGroup.VerticalSpacing);
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Side-view bolts for one group: moves to the group's y, then draws RowCount bolts at
 		/// VerticalSpacing as rectangles of the bolt diameter and length. The caller has already
@@ -192,6 +231,8 @@
             // Distance from the first row to the last row of the group; it is 0 for a single row.
             double  BottomOffsetTotal = (BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange.RowCount - 1) *
                 BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange.VerticalSpacing;
+            // CheckBoltLayout has already refused an empty group. Without rows the offset would be
+            // -VerticalSpacing, and the dimension would start where there is no bolt.
             RDimensionValues RightDim = new RDimensionValues(Dxf, GetCompleteCommandID(255), 0,
                 BoltedEndPlateDrawingInfo.BoltsBelowBottomFlange.InsertionPoint.y + BottomOffsetTotal);
             // The start at the last row plus this negative length lands on y = -d/2, the bottom
@@ -337,10 +378,12 @@
 
 		/// <summary>
 		/// One shared x shift puts every group at the same bolt position. Both inner groups are
-		/// always drawn, and outer groups only for the matching PlateType value.
+		/// always drawn, and outer groups only for the matching PlateType value. A layout that
+		/// fails CheckBoltLayout throws before anything is drawn.
 		/// </summary>
 		protected override void DrawDxfLateralSupportSide(IDxf Dxf)
 		{
+            CheckBoltLayout("side view");
             Dxf.PushMatrix();
             Dxf.Translate(BoltedEndPlateDrawingInfo.Thickness - BoltedEndPlateDrawingInfo.BoltsBelowTopFlange.BoltLength / 2, 0);
             DrawLateralBoltGroup(Dxf, BoltedEndPlateDrawingInfo.BoltsBelowTopFlange);
@@ -357,8 +400,13 @@
             Dxf.PopMatrix();
         }
 
+		/// <summary>
+		/// Bolt label and bolt dimensions of the side view. The dimensions are measured from first
+		/// and last rows, so the layout is checked before any of them is drawn.
+		/// </summary>
 		protected override void DrawDxfLateralDimension(IDxf Dxf)
 		{
+            CheckBoltLayout("side view dimensions");
             // Bolt information label at the inner top group's insertion point, half a plate width
             // to the left, with TotalBolts as the count.
             dxfBoltedSupportInfo(Dxf, BoltedEndPlateDrawingInfo.BoltsBelowTopFlange.InsertionPoint, -BoltedEndPlateDrawingInfo.Width / 2, 0, BoltedEndPlateDrawingInfo.TotalBolts);
@@ -399,8 +447,13 @@
 			Dxf.PopAttrib();
 		}
 
+		/// <summary>
+		/// Front-view bolts for the groups that PlateType calls for. A layout that fails
+		/// CheckBoltLayout throws before the matrix is pushed.
+		/// </summary>
 		protected override void DrawDxfFrontSupportSide(IDxf Dxf)
 		{
+			CheckBoltLayout("front view");
 			Dxf.PushMatrix();
 			DrawFrontBoltGroup(Dxf, BoltedEndPlateDrawingInfo.BoltsBelowTopFlange);
 			DrawFrontBoltGroup(Dxf, BoltedEndPlateDrawingInfo.BoltsAboveBottomFlange);
